The drill and the welder cost the player nothing. The drill checks that a swing's worth of stamina is available, but it never spends any, so it can be held down forever. The welder does not look at stamina at all. Only the bat ever drains the bar. That makes the stamina bar meaningless for two of the three tools.

Both tools should drain stamina steadily while they are in use, each at its own rate that designers can tune per second in the inspector. Each should stop working when the player can no longer pay.

Today the three tools treat stamina very differently. BaseballBatLogic checks `HasStamina(staminaConsumedPerAttack)` and then Attack calls `ConsumeStamina`, so each swing costs 10 by default. DrillLogic performs the same `HasStamina` check, but UsingDrill only spins `drillRotationalPart` and sets the "Using" flag. It never consumes anything. WeldingLogic goes straight to UsingWelding whenever the left button is held, with no stamina involvement at all. A player with 50 stamina can therefore drill or weld for as long as they like and still have 50 afterwards. The one check the drill does make is a gate that is never paid.

The cause is simply that the continuous tools were never given a cost model. The bat works naturally with a per-press cost because it fires on `wasPressedThisFrame`. The drill and welder work on `isPressed` every frame, so a fixed cost per frame would depend on frame rate. What they need is a cost per second, scaled by the frame's delta time.

I will add two public floats next to `staminaConsumedPerAttack`: `drillStaminaPerSecond` with a default of 15 and `weldingStaminaPerSecond` with a default of 5, each with a summary comment in the file's style. Making them separate fields lets a designer tune each tool on its own. Because they are serialized fields with initializers, existing scene objects pick up these defaults when they deserialize. The example scene builder, which only adds the component by type, gets them too.

The shared work goes into one private helper, `TryDrainStamina(float staminaPerSecond)`. It computes `staminaPerSecond * Time.deltaTime`, asks `HasStamina` for that amount, and if the player can pay, calls `ConsumeStamina` and returns true. Otherwise it returns false and takes nothing. A rate of zero or less returns true straight away. That gives designers a clean way to make a tool free again without depending on how `HasStamina(0)` behaves in the player class, which still has to be checked. I chose a helper over inlining the arithmetic twice, because the two call sites would otherwise repeat the same check-then-consume pair. That pair is easy to get out of order.

I use `Time.deltaTime` and not the unscaled time that `attackCooldown` uses, because the drill's own rotation already uses scaled `Time.deltaTime`. The drain and the spin should stop together when the game is paused. With `Time.timeScale` at 0 the frame cost is 0, so holding a tool during a pause drains nothing. The header comment at the top of the file will state that the drain is taken in scaled time.

For the drill I keep the existing `HasStamina(staminaConsumedPerAttack)` gate and add `&& TryDrainStamina(drillStaminaPerSecond)` after it. Keeping the gate preserves current behaviour: the drill still refuses to run below a swing's worth of stamina. With the drain added, the gate now means something, because holding the drill pulls the bar down until it falls below that threshold and the drill stops. The short-circuit `&&` guarantees nothing is drained on a frame where the gate already fails. For the welder there is no existing threshold, so I only wrap `UsingWelding()` in the drain check. It keeps working until the player cannot cover a single frame's cost.

The "Using" flags need no further changes. Update clears both of them every frame before the switch, and UsingDrill and UsingWelding set them only when called. A failed drain therefore leaves the flag false for that frame, and the animators stop just as they do when the button is released. The drill's rotation also happens only inside UsingDrill, so an unpaid drill stops spinning too.

Some example values at 60 frames per second, where `Time.deltaTime` is about 0.0167. Holding the drill with 50 stamina: under the present lines the bar stays at 50 indefinitely. Under the new lines each frame costs about 0.25, so one second of drilling costs 15. After roughly 2.7 seconds the bar drops below 10, the `staminaConsumedPerAttack` gate fails, and the drill stops. Holding the welder with 0 stamina: today the welding animator's "Using" flag goes true every frame. With the new lines, `HasStamina` is asked for about 0.083 and presumably refuses, so the welder stays idle.

Callers outside the class see no API changes. `OnToolHasChanged` and its delegate are untouched, so the UI subscription still works. The `weaponSystem` reference held by the player is unaffected, and tool switching and the bat are unchanged. The visible differences are the two new inspector fields and the drain itself. The header comment at the top of the file currently says the drill and welder raise their flags only while the button is held. That becomes incomplete, so I will extend it to mention the stamina drain and the drill's threshold.

A test should check several things. Holding the drill for a known total of scaled time reduces stamina by the rate times that time. The drill stops once stamina is below `staminaConsumedPerAttack`. The welder stops only when a frame's cost cannot be paid. A rate of 0 leaves stamina untouched while the flag still goes true. With `Time.timeScale` at 0, nothing is drained.

@@ -5,7 +5,8 @@
  * raises the static OnToolHasChanged event. The bat starts a coroutine that spends stamina, starts
  * a 0.5 s cooldown and animates the swing, then 0.1 s later sweeps a capsule from the camera and
  * damages each M_Voidmite it finds. The drill and welder raise their "Using" flags only while the
- * button is held.
+ * button is held and the player can pay the tool's per-second stamina drain, which is taken in
+ * scaled time; the drill also needs a swing's worth of stamina before it runs at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public GameObject[] animatorObjects;
     public float staminaConsumedPerAttack = 10;
     /// <summary>
+    /// Stamina drained per second while the drill spins. The drill still needs
+    /// staminaConsumedPerAttack available before it runs at all. Zero or less makes it free.
+    /// </summary>
+    public float drillStaminaPerSecond = 15;
+    /// <summary>
+    /// Stamina drained per second while the welder is in use. Zero or less makes it free.
+    /// </summary>
+    public float weldingStaminaPerSecond = 5;
+    /// <summary>
     /// Counts down in unscaled time, so it keeps running when Time.timeScale is 0.
     /// </summary>
     public float attackCooldown;
@@ -114,7 +124,8 @@
     {
         if (Mouse.current.leftButton.isPressed)
         {
-            if (S_GeneralControl.instance.player.HasStamina(staminaConsumedPerAttack))
+            // The threshold is checked first, so nothing is drained on frames when it fails.
+            if (S_GeneralControl.instance.player.HasStamina(staminaConsumedPerAttack) && TryDrainStamina(drillStaminaPerSecond))
             {
                 UsingDrill();
             }
@@ -132,7 +143,10 @@
 
         if (Mouse.current.leftButton.isPressed)
         {
-            UsingWelding();
+            if (TryDrainStamina(weldingStaminaPerSecond))
+            {
+                UsingWelding();
+            }
         }
     }
 
@@ -253,4 +267,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drains this frame's share of a per-second stamina cost, in scaled time like the drill's
+    /// spin. Returns false and drains nothing when the player cannot pay; a cost of zero or less
+    /// always succeeds.
+    /// </summary>
+    bool TryDrainStamina(float staminaPerSecond)
+    {
+        if (staminaPerSecond <= 0)
+        {
+            return true;
+        }
+
+        float frameCost = staminaPerSecond * Time.deltaTime;
+
+        if (!S_GeneralControl.instance.player.HasStamina(frameCost))
+        {
+            return false;
+        }
+
+        S_GeneralControl.instance.player.ConsumeStamina(frameCost);
+        return true;
+    }
 }
